The NVML wrapper reports what the GPU is doing right now: temperature, power draw, clocks, fan and utilization. It cannot say why a card runs below its best. When the graphics clock drops there is no way to tell a power cap from thermal slowdown or plain idling. Nor does the wrapper give the limits to compare against: the power limit in force, the maximum clocks, the slowdown and shutdown temperatures, and the performance state. The monitor needs these readings to explain throttling instead of only showing lower numbers. Like every other reading, each should be null when the board lacks it.

Today the class exposes point-in-time sensor values. `TemperatureC`, `PowerMilliwatts`, `GraphicsClockMHz`, `MemoryClockMHz` and `FanPercent` all go through the private `Read` helper. `GetUtilization` and `GetMemory` go through `Invoke` with a struct out pointer. Every reading follows one convention: it comes back null whenever NVML returns anything other than `NVML_SUCCESS`. That convention is good and I want to keep it for everything new.

What is missing is context. A reading of 1200 MHz on the graphics clock says nothing on its own. It could be a card near its ceiling, or one held far below it by a power cap. NVML already answers both questions. It has a throttle-reason bitmask, an enforced power limit, maximum clocks per domain, temperature thresholds and the performance state. None of these are bound here, so a sampler built on this class can only show the symptom.

The new readings mostly fit the shapes the class already has, so little new machinery is needed. The slowdown and shutdown temperatures come from `nvmlDeviceGetTemperatureThreshold`, which takes a threshold type before the uint out pointer. That is exactly the selector form `Read` handles. I add two private constants for the threshold types, shutdown as 0 and slowdown as 1, next to the existing `NVML_TEMPERATURE_GPU`, and pass them as the selector. The maximum clocks come from `nvmlDeviceGetMaxClockInfo`, which has the same signature as `nvmlDeviceGetClockInfo`. They reuse `NVML_CLOCK_GRAPHICS` and `NVML_CLOCK_MEM`, so current and maximum clocks line up per domain. The enforced power limit comes from `nvmlDeviceGetEnforcedPowerLimit`, a plain uint out pointer with no selector. It reports milliwatts, the same unit as `PowerMilliwatts`, so a caller can divide the two directly. The comment above `Read` names the selector as a "sensor or clock type". A threshold type is now passed too, so I widen that comment rather than leave it slightly wrong.

Two readings do not fit `Read`. The throttle reasons from `nvmlDeviceGetCurrentClocksThrottleReasons` are an unsigned 64-bit mask, and `Read` writes only a uint. Passing a `uint*` there would let NVML write eight bytes into four. So this one goes through `Invoke` with a `ulong` local, the same way `GetMemory` passes its struct. I considered a second generic read helper for 64-bit values. With one caller it would be indirection for nothing, and the two struct readings already inline the `Invoke` call the same way.

I expose the mask as a public `[Flags]` enum backed by `ulong`. Handing callers a raw number would leave every one of them to learn NVML's bit layout. The members follow NVML's documented bits, each spelled out in full like the rest of the class: idle at 0x1, application clock setting at 0x2, software power cap at 0x4, hardware slowdown at 0x8, sync boost at 0x10, software thermal slowdown at 0x20, hardware thermal slowdown at 0x40, hardware power brake at 0x80, and display clock setting at 0x100. There is also a `None` of 0, because a busy card running at full clocks reports exactly that. Newer drivers may set bits beyond these. The cast from `ulong` keeps such bits, so nothing is lost; the enum simply has no name for them. I keep `None` distinct from null. None means NVML answered and nothing holds the clocks back. Null means the call failed or the board does not support it. That difference matters to a display.

The performance state from `nvmlDeviceGetPerformanceState` is an enum that NVML writes as a 32-bit int: 0 is P0, the fastest, down to 15, plus an "unknown" value of 32. I read it into an `int` through `Invoke`. Then I map the unknown value to null alongside the failure case, via a private `NVML_PSTATE_UNKNOWN` constant. A caller showing "P32" would be showing noise, and null already means "no reading" in this class. I return `int?` rather than a public enum with sixteen members. The state is ordinal, and a number is what a monitor shows.

On examples: a card under a tight power budget today yields only, say, 1200 from `GraphicsClockMHz`, and nothing else explains it. With the new readings, the same card also gives a maximum of perhaps 1980 from `MaxGraphicsClockMHz`. If NVML reports the mask 0x24, `GetThrottleReasons` returns `SoftwarePowerCap | SoftwareThermalSlowdown`, and the caller can say the clock is both capped and thermally limited. A card idling on the desktop might report mask 0x1 and performance state 8. That gives `GpuIdle` and 8, so the low clock reads as expected rather than alarming. A board where NVML reports state 32 gives null from `PerformanceState`, the same as a board where the call fails outright.

The new members go beside the readings they belong with. Thresholds sit after `TemperatureC`, the power limit after `PowerMilliwatts`, and the maximum clocks after the current clocks. The two pointer-based readings sit after `GetMemory`, and the enum sits with the other public types near the top. Nothing existing changes signature or behaviour. The current sampler calls `TryLoad`, `DeviceCount`, `Name`, `GetMemory` and `Dispose`, and those are untouched, so it compiles and reads the same values as before. Wiring the new values into the sampler is a separate step.

One point to keep in mind is that `Export` uses `NativeLibrary.GetExport`, which throws when a symbol is absent. `nvmlDeviceGetEnforcedPowerLimit`, `nvmlDeviceGetMaxClockInfo`, `nvmlDeviceGetTemperatureThreshold`, `nvmlDeviceGetPerformanceState` and `nvmlDeviceGetCurrentClocksThrottleReasons` are long-standing exports of the library. So they behave like the existing functions: a board without the sensor gets an NVML error code and therefore null, not an exception. Newer drivers also offer a "clocks event reasons" name for the mask, but the throttle-reasons name is still exported, so I bind that one for the widest reach.

A test against a real device should pin down a few things. `GetThrottleReasons` returns `None`, not null, on a device NVML reports as unthrottled. `PerformanceState` stays within 0 to 15 or is null. The maximum clocks are never below the current clocks from the matching domain. The slowdown threshold is below the shutdown threshold. `PowerLimitMilliwatts` is in the same unit as `PowerMilliwatts`, so a loaded card's draw is at most somewhat above it. Without a GPU, `TryLoad` returns null as before, so nothing new can run there.

@@ -12,6 +12,8 @@
     private const int NVML_SUCCESS = 0;
     private const int NVML_TEMPERATURE_GPU = 0;
     private const int NVML_CLOCK_GRAPHICS = 0, NVML_CLOCK_MEM = 2;
+    private const int NVML_TEMPERATURE_THRESHOLD_SHUTDOWN = 0, NVML_TEMPERATURE_THRESHOLD_SLOWDOWN = 1;
+    private const int NVML_PSTATE_UNKNOWN = 32;
 
     /// <summary>Whole-GPU and memory-controller busy percentages.</summary>
     public struct Utilization
@@ -23,6 +25,22 @@
     public struct Memory
     {
         public ulong Total, Free, Used;
+    }
+
+    /// <summary>Why the clocks sit below their maximum; None when nothing holds them back.</summary>
+    [Flags]
+    public enum ThrottleReasons : ulong
+    {
+        None = 0,
+        GpuIdle = 0x1,
+        ApplicationsClocksSetting = 0x2,
+        SoftwarePowerCap = 0x4,
+        HardwareSlowdown = 0x8,
+        SyncBoost = 0x10,
+        SoftwareThermalSlowdown = 0x20,
+        HardwareThermalSlowdown = 0x40,
+        HardwarePowerBrakeSlowdown = 0x80,
+        DisplayClockSetting = 0x100,
     }
 
     private readonly nint _library;
@@ -64,11 +82,26 @@
 
     public uint? TemperatureC(nint device) => Read(device, "nvmlDeviceGetTemperature", NVML_TEMPERATURE_GPU);
 
+    /// <summary>The temperature at which the board starts slowing its clocks.</summary>
+    public uint? SlowdownTemperatureC(nint device) =>
+        Read(device, "nvmlDeviceGetTemperatureThreshold", NVML_TEMPERATURE_THRESHOLD_SLOWDOWN);
+
+    /// <summary>The temperature at which the board shuts itself down.</summary>
+    public uint? ShutdownTemperatureC(nint device) =>
+        Read(device, "nvmlDeviceGetTemperatureThreshold", NVML_TEMPERATURE_THRESHOLD_SHUTDOWN);
+
     public uint? PowerMilliwatts(nint device) => Read(device, "nvmlDeviceGetPowerUsage");
+
+    /// <summary>The power cap in force, whichever of the user and board limits is lower.</summary>
+    public uint? PowerLimitMilliwatts(nint device) => Read(device, "nvmlDeviceGetEnforcedPowerLimit");
 
     public uint? GraphicsClockMHz(nint device) => Read(device, "nvmlDeviceGetClockInfo", NVML_CLOCK_GRAPHICS);
 
     public uint? MemoryClockMHz(nint device) => Read(device, "nvmlDeviceGetClockInfo", NVML_CLOCK_MEM);
+
+    public uint? MaxGraphicsClockMHz(nint device) => Read(device, "nvmlDeviceGetMaxClockInfo", NVML_CLOCK_GRAPHICS);
+
+    public uint? MaxMemoryClockMHz(nint device) => Read(device, "nvmlDeviceGetMaxClockInfo", NVML_CLOCK_MEM);
 
     public uint? FanPercent(nint device) => Read(device, "nvmlDeviceGetFanSpeed");
 
@@ -84,7 +117,22 @@
         return Invoke("nvmlDeviceGetMemoryInfo", device, &value) == NVML_SUCCESS ? value : null;
     }
 
-    // A uint reading, taken with or without a selector (sensor or clock type) before the out pointer.
+    public ThrottleReasons? GetThrottleReasons(nint device)
+    {
+        ulong value;
+        return Invoke("nvmlDeviceGetCurrentClocksThrottleReasons", device, &value) == NVML_SUCCESS
+            ? (ThrottleReasons)value : null;
+    }
+
+    /// <summary>The performance state, 0 (P0, fastest) to 15 (slowest); null when NVML reports it unknown.</summary>
+    public int? PerformanceState(nint device)
+    {
+        int value;
+        return Invoke("nvmlDeviceGetPerformanceState", device, &value) == NVML_SUCCESS && value != NVML_PSTATE_UNKNOWN
+            ? value : null;
+    }
+
+    // A uint reading, taken with or without a selector (sensor, threshold or clock type) before the out pointer.
     private uint? Read(nint device, string function, int? selector = null)
     {
         uint value;
